When a slot's option changes, the option panel highlights the matching icon but leaves the row where it is, so in a long row the selected icon can be off screen. Bring the selected icon into view, without moving the row when it is already visible.

The selection code takes the icon at slot.CurrentObject.CurrentOption and calls Select on it, and that is the last thing it does. Nothing there touches the scroll position, although the method behaves as the place where the panel catches up with the slot. Up to three icons this is harmless, but from the fourth icon on the content is widened by one increment per icon, so part of the row lies outside the viewport and the highlight can land there.

The sizing rule already holds the geometry I need. If three icons fill the starting width, a row of count icons has count minus three columns hidden, and the normalized position times that number is the leftmost visible column. Clamping that column between index minus two and index gives the smallest move that shows the icon. Mapping the index straight onto the 0 to 1 range would be shorter, but it would shift the row every time a user picks an icon already in front of them. The three then matters in two places, so I want it named once and shared with the widening check, which keeps its present behaviour.

Take seven icons with the row at position 0. Choosing option 6 today highlights the last icon and the row stays at 0, showing columns 0 to 2. With the new code four columns are hidden, the leftmost column becomes 4 and the position becomes 1. If the row is at 0.5, columns 2 to 4 are showing, and choosing option 3 leaves it at 0.5.

Rows of three or fewer must return early, since there is nothing to scroll and the division would otherwise be by zero or a negative number. The final value is held between 0 and 1, which covers the first and last icons. A test should pin down a short row, an icon off either side, and one already visible. That the viewport really is three icons wide is inferred from the widening rule and probably right, but it should be checked against the prefab.

@@ -31,6 +31,10 @@
     private float originalHeight;
     private float newSpeed;
     private float increment;
+    /// <summary>
+    /// How many icons fit in the row before the content has to widen and scroll.
+    /// </summary>
+    private const int visibleIcons = 3;
     /// <summary>
     /// Both the column for the next icon and the AssetID it receives; ClearIcons resets it to zero.
     /// </summary>
@@ -112,7 +116,7 @@
 
         // After the third icon, each new icon widens the content by one increment. The fourth icon
         // makes it the Start width plus 237.5.
-        if (count > 3)
+        if (count > visibleIcons)
         {
             float contentWidth = rect.content.rect.width + increment; 
             rect.content.sizeDelta = new Vector2(contentWidth, originalHeight);
@@ -164,6 +168,20 @@
             // only the default icon it must be 0.
             selectedIcon = icons[slot.CurrentObject.CurrentOption];
             selectedIcon.Select();
+            BringIntoView(slot.CurrentObject.CurrentOption);
+        }
+    }
+
+    private void BringIntoView(int index)
+    {
+        int hiddenIcons = count - visibleIcons;
+
+        if (hiddenIcons > 0)
+        {
+            // The row moves only as far as needed, so an icon already in view leaves it in place.
+            float firstVisible = rect.horizontalNormalizedPosition * hiddenIcons;
+            firstVisible = Mathf.Clamp(firstVisible, index - (visibleIcons - 1), index);
+            rect.horizontalNormalizedPosition = Mathf.Clamp(firstVisible / hiddenIcons, 0f, 1f);
         }
     }
 
